The building-enter state for animals is harder to read than its job deserves. The states it can hand the animal on to appear only as bare numbers, with the 1010 fallback written out in two separate methods, and the choice made on arrival sits several blocks deep inside the per-frame update. Make it clear from the code which state each outcome leads to, have each state number written once in this class, and let the arrival decision read at the top level of the update. Behaviour must stay exactly as it is, including the state numbers and the order of requests.

This class does one small thing: move the animal to the entrance and, once it is there, pick the state that follows. The code that does it is more tangled than that. Execute first checks whether EnterTrans is null, puts everything else in an else block, nests the TryMoveToPoint check inside that, and only then reaches the three-way choice that matters. The callback given to StartInteract goes one level deeper still.

The second difficulty is the numbers. The constructor sets 1017, Reason requests 1010, and Execute requests 1010, 1020, 1019, 1029 and 1018. Nothing at the point of the call says what any of them stands for, so a reader has to work it out from the surrounding condition. The value 1010 is also written twice, in Reason for a missing building and in Execute for a missing entrance. Both mean the same thing, that the animal has nowhere to go, yet nothing in the code ties them together. If one were renumbered and the other forgotten, the two failure cases would quietly diverge.

I want to give the six ids names as private constants at the top of the class and flatten Execute with early returns. The names come from what the branches already show. NoDestinationStateID covers both the missing building and the missing entrance. InteractStateID is requested just before StartInteract, and InteractDoneStateID is what the callback asks for. HarbourStateID belongs to the branch that tests for BuildingType.Harbour, and WaitInsideStateID to the remaining one, whose comment already speaks of idling inside. EnterStateID is this state's own id.

I considered a small wrapper around animal.AnimalFSMHelper.SetTransitionStateID, since that call appears in every branch. It would shorten the lines but leave the real problem, the unexplained numbers, where it is, and it would add a hop between the branch and the request. Named ids passed to the same call say more. A shared enum of state ids for all animal states would be tidier in the long run, but it reaches well beyond this class, and the other states probably carry their own numbers in the same way. Private constants settle the matter here without committing anybody else to a scheme.

I also thought about moving the arrival choice into its own method. Once the two guards return early, the choice is already at the top level of Execute and there is nothing left around it to separate it from. Another method would only split a short sequence in two: no entrance, not there yet, arrived.

The order of evaluation has to survive the flattening. EnterTrans is still tested before its position is read. TryMoveToPoint is still called exactly once per Execute when there is an entrance, with the same position and Time.deltaTime, which matters because that call is what moves the animal. Negating its result and returning is equivalent to the old nesting, because nothing in Execute follows the nested block. On arrival, the interaction test still comes before the harbour test, so a harbour that has a buildingInteractHelper, visited by an animal with no BoundCharactor, goes on to interact as it does today.

Two examples make this concrete. With EnterTrans null, the present code requests 1010 and skips the else block; the new code requests NoDestinationStateID, which is 1010, and returns before any movement. With an entrance reached, a null buildingInteractHelper and Type equal to BuildingType.Harbour, the present code falls past the first condition and requests 1029; the new code passes both guards, fails the same first condition and requests HarbourStateID, again 1029. If the animal has not arrived yet, neither version requests anything from Execute in that frame.

The interaction branch deserves the most care. State 1020 is requested before StartInteract is called, so that the callback's request for 1019 comes afterwards even if the callback were to run straight away. I keep that order and keep the comment explaining it, reworded to use the new names so that it matches the code beneath it. The last branch likewise still copies the entrance rotation onto the animal before asking for 1018.

There is one thing I deliberately leave alone. Reason requests the fallback when BoundBuilding is null, while Execute reads BoundBuilding on arrival without checking it again. Whether those two can meet in one frame depends on how the state machine runs them, which still has to be checked. Adding a guard would be a change of behaviour and does not belong in a tidy-up.

Nothing outside the class needs to follow. City2AnimalFSMHelper constructs this state with the animal and registers it through AddState; the constructor signature and the id value are both unchanged, and the constants are private. A test worth having would pin the requested id for each outcome: 1010 for a missing building and for a missing entrance, no request while still walking, 1020 followed by 1019 from the callback, 1029 for a harbour without an interaction, and 1018 with the entrance rotation applied otherwise.

@@ -11,13 +11,21 @@
 
 public class FSMStateAnimal_BuildingEnter : FSMState
 {
+    // Ids of this state and of the states it can hand the animal on to.
+    private const int EnterStateID = 1017;
+    private const int NoDestinationStateID = 1010;
+    private const int WaitInsideStateID = 1018;
+    private const int InteractDoneStateID = 1019;
+    private const int InteractStateID = 1020;
+    private const int HarbourStateID = 1029;
+
     private City2Animal animal;
 
     public FSMStateAnimal_BuildingEnter(City2Animal animal)
     {
         this.animal = animal;
 
-        this.stateID = 1017;
+        this.stateID = EnterStateID;
     }
 
     public override void DoBeforeEntering()
@@ -53,7 +61,7 @@
     {
         if (animal.BoundBuilding == null)
         {
-            animal.AnimalFSMHelper.SetTransitionStateID(1010);
+            animal.AnimalFSMHelper.SetTransitionStateID(NoDestinationStateID);
         }
     }
 
@@ -61,34 +69,34 @@
     {
         if (animal.TransformHelper.EnterTrans == null)
         {
-            animal.AnimalFSMHelper.SetTransitionStateID(1010);
+            animal.AnimalFSMHelper.SetTransitionStateID(NoDestinationStateID);
+            return;
+        }
+
+        if (!animal.TransformHelper.TryMoveToPoint(animal.TransformHelper.EnterTrans.position, Time.deltaTime))
+        {
+            return;
+        }
+
+        // InteractStateID is requested before StartInteract, so the callback's request for
+        // InteractDoneStateID comes after it.
+        if (animal.BoundBuilding.buildingInteractHelper != null && animal.BoundCharactor == null)
+        {
+            animal.AnimalFSMHelper.SetTransitionStateID(InteractStateID);
+            animal.BoundBuilding.buildingInteractHelper.StartInteract(animal, () =>
+            {
+                animal.AnimalFSMHelper.SetTransitionStateID(InteractDoneStateID);
+            });
+        }
+        else if (animal.BoundBuilding.Type == BuildingType.Harbour)
+        {
+            animal.AnimalFSMHelper.SetTransitionStateID(HarbourStateID);
         }
         else
         {
-            if (animal.TransformHelper.TryMoveToPoint(animal.TransformHelper.EnterTrans.position, Time.deltaTime))
-            {
-                // 1020 is requested before StartInteract, so the callback's request for 1019 comes
-                // after it.
-                if (animal.BoundBuilding.buildingInteractHelper != null && animal.BoundCharactor == null)
-                {
-                    animal.AnimalFSMHelper.SetTransitionStateID(1020);
-                    animal.BoundBuilding.buildingInteractHelper.StartInteract(animal, () =>
-                    {
-                        animal.AnimalFSMHelper.SetTransitionStateID(1019);
-                    });
-                }
-                else if (animal.BoundBuilding.Type == BuildingType.Harbour)
-                {
-                    animal.AnimalFSMHelper.SetTransitionStateID(1029);
-                }
-                else
-                {
-                    // Takes the entrance rotation before idling inside.
-                    animal.transform.eulerAngles = animal.TransformHelper.EnterTrans.rotation.eulerAngles;
-                    animal.AnimalFSMHelper.SetTransitionStateID(1018);
-                }
-            }
+            // Takes the entrance rotation before idling inside.
+            animal.transform.eulerAngles = animal.TransformHelper.EnterTrans.rotation.eulerAngles;
+            animal.AnimalFSMHelper.SetTransitionStateID(WaitInsideStateID);
         }
-
     }
 }
